Syncing the web recorder's rule files can leave the user worse off than before. A forced download deletes the local rules before the server has answered, so a failed request leaves none, and the force setting is already cleared by then. A failure part way through replacing files leaves new and old rules mixed, and the info file may be cut short.

A sync that fails should leave the rule files, their archived copies and the info file as they were, still report the error, and keep a forced download pending. A successful sync should end as it does today.

The recorder sync has four effects on disk: it may delete rule files, it archives the current copies of returned files, it writes the returned ones, and it rewrites the info file. Today these happen as the method goes along, with no way back. Any exception therefore freezes the folder in whatever state it has reached, and the recorder has to live with that state until a later sync succeeds.

The forced download is the clearest case. When `ForceRulesDownload` is set, `CleanFolders` runs and the flag is set to false, and only then does `RetrieveRuleFilesData` go to the server. The deletion exists so that the request sends an empty info list, as the comment there says. Sending an empty list does not need a deletion, though; it only needs an empty list. The order is what does the harm.

Take a folder holding `a.json` and `b.json`, with the flag set and a request that throws. Under the present lines both files are gone, any `.json` copies in the archive are gone too, and the flag reads false. Under the new lines the request gets a new empty list, the exception leaves `InitWebRecorder` before anything is deleted, both files are still there, and the flag is still true.

The second case is a failure among the files. Suppose `a.json` holds old-a and `b.json` holds old-b, the server returns new text for both, and another program holds `b.json` open so that it can be read but not written. The present loop archives old-a, writes new-a, archives old-b, and then throws on writing `b.json`. The folder is left with a new `a.json`, an old `b.json`, a changed archive, and an info file that still describes the earlier pair.

With the new lines the same response is first turned into final text in memory, and the present bytes of every file that may change are read. The write to `b.json` still throws, but the catch puts old-a back, returns both archive entries to what they were, and rethrows the same exception. The attempt to restore `b.json` probably fails as well, since the file is still held, but it gets logged and the file still contains old-b because nothing managed to write it.

The info file has its own weakness. `new StreamWriter(ruleFilesInfoPath)` empties the file as soon as it is opened, and serialization comes afterwards. If serialization throws, what remains is an empty or partial XML file, which the next start probably cannot read. I serialize into a `MemoryStream` before touching the disk, so that kind of error surfaces while every file is intact. The writer uses the same default encoding as a `StreamWriter` on a path, so the bytes stored on success are the same.

I considered staging the new files in a temporary folder and moving them into place. That needs a folder name, cleanup of leftovers after a crash, and care when two recorders start together. The response already holds all the rule text in memory, so keeping the prepared text and the backups there as well costs little and leaves nothing behind. The price is that a process killed in the middle of the replacement cannot roll back. The present code has the same gap, and I accept it here.

I also considered restoring from the archive folder, since the code already copies the current file there. It does not fit. The archive holds only files that were replaced, a forced clean empties it of rule files, and a failed sync has already overwritten the earlier archived copy. The archive is also part of what should survive a failure, so it cannot serve as the backup.

The order on success has to match today's. For a forced sync the deletion still comes before the writes, so a deleted `a.json` is not found by the `File.Exists` check and is not archived again. Each rule file is archived just before it is overwritten, and the info file comes last. If a response names the same file twice, the second text still wins and the first ends up in the archive, because the prepared entries form an ordered list and not a dictionary.

An empty response needs some care. Without the force flag there is nothing to write and nothing to delete, and the info file stays as it is, since it is only replaced when at least one file came back. With the flag set and an empty but valid answer, the local rule files are deleted, as they are today. I keep that, because the server has answered and the user asked for a clean start; only a failure should preserve the old files.

The backup records a null content for a path that does not exist yet. On restore, null means that the file is deleted if the sync has created it, so a new `c.json` does not linger after a failure. All backups are taken before the first change, so a path that turns up twice under different spellings still gets its earlier bytes back. Each restore has its own try and catch, so that one locked file does not stop the others from being put back or hide the exception that matters.

The cleaning code has to change shape. Deleting while walking the folders gives the caller no list to back up, so the helper now returns the paths and the caller deletes them inside the guarded section. The filter stays word for word: `.json` files and the info file, except paths containing the customer rules file name.

The flag is now cleared only after the files are in place. That is a visible difference: after a failed forced download the setting stays true, and the next initialization forces again. I think this is what someone who sets it expects. The initializer that starts the recorder only constructs the class and calls `InitWebRecorder()` without arguments, so nothing changes in how it is called, and exceptions still reach it.

Tests should pin down a few outcomes. A forced sync whose request throws leaves all files and the flag unchanged. A sync where the second file cannot be written leaves the first file, the archive and the info file with their earlier bytes, creates no new files, and throws. A successful forced sync clears the flag, keeps the customer rules file, and leaves no deleted rule in the archive. A normal successful sync still archives the previous text of each replaced file. The facade and the configuration are reached through statics, so such tests probably need some setup around them.

@@ -4,7 +4,8 @@
  * it, and creates both on demand. The player initializer only ensures the folders and creates the
  * web recorder context. The recorder initializer also syncs rule files with the server. It sends
  * the file infos stored in an XML info file, writes each returned file after archiving any current
- * copy, and then rewrites the info file with the server's list.
+ * copy, and then rewrites the info file with the server's list. Local files change only after the
+ * server has answered, and a failure while they are being replaced puts the previous files back.
  */
 using System;
 using System.IO;
@@ -88,27 +89,71 @@
 
             if (!WebContext.CurrentContext.WebRecorderSettingsHolder.Configuration.SkipRulesDownload)
             {
-                // A forced download deletes the local rule files and the info file first, so the
-                // request below sends an empty info list. The flag is then cleared so the deletion
-                // happens only once.
-                if (WebContext.CurrentContext.WebRecorderSettingsHolder.Configuration.ForceRulesDownload)
-                {
-                    CleanFolders(webRecorderFolder, webRecorderArchiveFolder);
-                    WebContext.CurrentContext.WebRecorderSettingsHolder.Configuration.ForceRulesDownload = false;
-                }
-
-                DownloadUpdatedRulesResponse response = PlayerWebSiteFacade.GetInstance().RetrieveRuleFilesData(GetCurrentRuleFileInfos(ruleFilesInfoPath));
+                // A forced download sends an empty info list, as if there were no local rule files.
+                // The files themselves are deleted only after the server has answered.
+                bool forceDownload = WebContext.CurrentContext.WebRecorderSettingsHolder.Configuration.ForceRulesDownload;
+                List<ClientRuleFileInfo> currentInfos = forceDownload
+                    ? new List<ClientRuleFileInfo>()
+                    : GetCurrentRuleFileInfos(ruleFilesInfoPath);
+
+                DownloadUpdatedRulesResponse response = PlayerWebSiteFacade.GetInstance().RetrieveRuleFilesData(currentInfos);
                 // If the response or its ruleFiles list is null, this line throws.
                 RuleFileObject[] ruleFileObjects = response.ruleFiles.ToArray();
-                HandleRulesFilesData(ruleFileObjects, response);
+                HandleRulesFilesData(ruleFileObjects, response, forceDownload);
+
+                // The flag is cleared last, so a forced download that failed stays pending.
+                if (forceDownload)
+                {
+                    WebContext.CurrentContext.WebRecorderSettingsHolder.Configuration.ForceRulesDownload = false;
+                }
             }
             logger.Info("Finished init web recorder");
         }
 
-        private void HandleRulesFilesData(RuleFileObject[] ruleFileObjects, DownloadUpdatedRulesResponse response)
-        {
-            // Rule files are written as UTF-8 without a byte order mark.
-            Encoding encoding = new UTF8Encoding(false);
+        private void HandleRulesFilesData(RuleFileObject[] ruleFileObjects, DownloadUpdatedRulesResponse response, bool forceDownload)
+        {
+            // All new content is prepared in memory first, so an error in it leaves the disk untouched.
+            List<KeyValuePair<string, string>> newRuleFiles = PrepareRuleFiles(ruleFileObjects);
+            // The info file is rewritten only when at least one file was returned.
+            byte[] newInfo = ruleFileObjects.Length > 0 ? SerializeRuleFileInfos(response) : null;
+            List<string> filesToDelete = forceDownload
+                ? GetRulesFilesToClean(webRecorderFolder, webRecorderArchiveFolder)
+                : new List<string>();
+
+            // Every file that may change is read before the first change. A null content marks a
+            // file that does not exist yet.
+            Dictionary<string, byte[]> backups = filesToDelete
+                .Concat(newRuleFiles.Select(f => Path.Combine(webRecorderFolder, f.Key)))
+                .Concat(newRuleFiles.Select(f => Path.Combine(webRecorderArchiveFolder, f.Key)))
+                .Concat(new[] { ruleFilesInfoPath })
+                .Distinct()
+                .ToDictionary(p => p, p => File.Exists(p) ? File.ReadAllBytes(p) : null);
+            try
+            {
+                foreach (string filePath in filesToDelete)
+                {
+                    File.Delete(filePath);
+                }
+                WriteRuleFiles(newRuleFiles);
+                if (newInfo != null)
+                {
+                    File.WriteAllBytes(ruleFilesInfoPath, newInfo);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Failed to replace rule files, restoring the previous ones: " + ex);
+                RestoreFiles(backups);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns file names with the content to store, in the order the server sent them.
+        /// </summary>
+        private List<KeyValuePair<string, string>> PrepareRuleFiles(RuleFileObject[] ruleFileObjects)
+        {
+            List<KeyValuePair<string, string>> newRuleFiles = new List<KeyValuePair<string, string>>();
             for (int i = 0; i < ruleFileObjects.Length; i++)
             {
                 RuleFileObject ruleFileObject = ruleFileObjects[i];
@@ -123,33 +168,71 @@
                     continue;
                 }
 
-                if (File.Exists(currentRulesFile))
-                {
-                    // The current copy overwrites any older archived copy of the same name before
-                    // the new content replaces it.
-                    File.Copy(currentRulesFile, oldRulesFile, true);
-                }
                 if (WebContext.CurrentContext.WebRecorderSettingsHolder.Configuration.RulesEncryption)
                 {
                     EncryptionUtil encUtil = new EncryptionUtil();
                     // With encryption configured, the content is stored encrypted by
                     // EncryptionUtil instead of as plain text.
-                    File.WriteAllText(currentRulesFile, encUtil.Encrypt(ruleFileObject.fileContent), encoding);
+                    newRuleFiles.Add(new KeyValuePair<string, string>(ruleFileObject.fileName, encUtil.Encrypt(ruleFileObject.fileContent)));
                 }
                 else
                 {
-                    File.WriteAllText(currentRulesFile, ruleFileObject.fileContent, encoding);
-                }
-            }
-
-            // The info file is rewritten only when at least one file was returned. An empty
-            // response keeps the previous info.
-            if (ruleFileObjects.Length > 0)
-            {
-                TextWriter writer = new StreamWriter(ruleFilesInfoPath);
+                    newRuleFiles.Add(new KeyValuePair<string, string>(ruleFileObject.fileName, ruleFileObject.fileContent));
+                }
+            }
+
+            return newRuleFiles;
+        }
+
+        private static byte[] SerializeRuleFileInfos(DownloadUpdatedRulesResponse response)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                TextWriter writer = new StreamWriter(stream);
                 XmlSerializer serializer = new XmlSerializer(typeof(List<ClientRuleFileInfo>));
                 serializer.Serialize(writer, response.clientRuleFilesDataList);
-                writer.Close();
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
+
+        private void WriteRuleFiles(List<KeyValuePair<string, string>> newRuleFiles)
+        {
+            // Rule files are written as UTF-8 without a byte order mark.
+            Encoding encoding = new UTF8Encoding(false);
+            foreach (KeyValuePair<string, string> ruleFile in newRuleFiles)
+            {
+                string currentRulesFile = Path.Combine(webRecorderFolder, ruleFile.Key);
+                if (File.Exists(currentRulesFile))
+                {
+                    // The current copy overwrites any older archived copy of the same name before
+                    // the new content replaces it.
+                    File.Copy(currentRulesFile, Path.Combine(webRecorderArchiveFolder, ruleFile.Key), true);
+                }
+                File.WriteAllText(currentRulesFile, ruleFile.Value, encoding);
+            }
+        }
+
+        private static void RestoreFiles(Dictionary<string, byte[]> backups)
+        {
+            foreach (KeyValuePair<string, byte[]> backup in backups)
+            {
+                // One file that cannot be restored must not keep the others from being restored.
+                try
+                {
+                    if (backup.Value != null)
+                    {
+                        File.WriteAllBytes(backup.Key, backup.Value);
+                    }
+                    else if (File.Exists(backup.Key))
+                    {
+                        File.Delete(backup.Key);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    logger.Error("Failed to restore " + backup.Key + ": " + ex);
+                }
             }
         }
 
@@ -161,29 +244,28 @@
             return Path.GetFullPath(path).StartsWith(fullFolder, StringComparison.OrdinalIgnoreCase);
         }
 
-        private static void CleanFolders(string webRecorderFolder, string webRecorderArchiveFolder)
-        {
+        private static List<string> GetRulesFilesToClean(string webRecorderFolder, string webRecorderArchiveFolder)
+        {
+            List<string> returnList = new List<string>();
             if (Directory.Exists(webRecorderFolder))
             {
-                DeleteRulesFileIn(webRecorderFolder);
+                returnList.AddRange(GetRulesFilesIn(webRecorderFolder));
             }
             if (Directory.Exists(webRecorderArchiveFolder))
             {
-                DeleteRulesFileIn(webRecorderArchiveFolder);
-            }
-        }
-
-        private static void DeleteRulesFileIn(string dir)
-        {
-            // Deletes .json files and the info file, but keeps any path containing the customer
+                returnList.AddRange(GetRulesFilesIn(webRecorderArchiveFolder));
+            }
+            return returnList;
+        }
+
+        private static string[] GetRulesFilesIn(string dir)
+        {
+            // Finds .json files and the info file, but leaves out any path containing the customer
             // rules file name. The .json check is case-sensitive.
-            foreach (string filePath in Directory.GetFiles(dir)
+            return Directory.GetFiles(dir)
                 .Where(s => s.EndsWith(".json") || s.EndsWith(RulesConst.RULES_INFO_FILE_NAME))
                 .Where(s => !s.Contains(RulesConst.CUSTOMER_RULES_FILE_NAME))
-                .ToArray())
-            {
-                File.Delete(filePath);
-            }
+                .ToArray();
         }
 
         private static List<ClientRuleFileInfo> GetCurrentRuleFileInfos(string ruleFilesInfoPath)
